Markup simplification damages some valid documents. An alignment, indent, margin, padding or line height set on an inline tag outside any paragraph is applied to the paragraph that has already ended. A line break written as an opening and closing pair vanishes when it is the only thing in its parent. A paragraph wrapped alone in an inline tag stops being a paragraph, and one holding only formatted indentation is collapsed into a self-closed tag. Indentation that is never written out also prevents simplification. Layout should reach only the enclosing paragraph, breaks and paragraphs should survive, and indentation should not matter.

The simplifier keeps a flat list of recorded actions and answers every structural question by searching backwards through it. That list says what was recorded, but not which tags are still open or how many things a tag directly contains. All the faults in the task come from that missing knowledge, or from merge rules that do not look closely enough at what they merge.

The layout fault is the clearest. When an inline tag carries something like text-align, the code scans from the end of the list for a start action with a first-level name and stops at the first one it meets. It never checks whether that paragraph has since been closed. Take a body holding a p with text-align left, then a sibling span with text-align center. At the span, the scan passes the p's end and text, reaches the p start, overwrites left with center and strips the property from the span. The finished paragraph changes and the span loses its setting.

What I want is the innermost paragraph that is still open. I therefore keep a stack of open tags, pushed when a non-empty start is recorded and popped when its end is read. Enumerating a stack goes from the innermost tag outwards, so the first first-level entry is the right one. In the example only the body is open, and assuming body is not itself a first-level tag, the p stays left and the span keeps center. That matches the present rule when no paragraph has been recorded at all: the property stays where it was.

The second fault sits in the end-tag handling. Dropping an empty pair explicitly spares br, but the merge further down only excludes zero-level names and links. For a body containing a p whose only content is a br written as an opening and closing pair, the list before the p closes is body start, p start, br start, br end. The merge finds br start directly after p start, copies its styles and removes it, leaving p start followed by br end. The break is gone. I add br to the names that are never merged, so both starts and both ends stay, and the break is still written.

The third fault is the merge of a paragraph into an inline parent. With a b around a single p containing x, closing b removes the p start and keeps the b start, so the output holds x in an inline element only. Two paragraphs in the same b are not merged today, because the start of the last one is not preceded by a start. So the result depends on how many paragraphs there are. I refuse the merge when the child is first-level and the parent is inline. The single-paragraph case then keeps its nesting just as the two-paragraph case does.

I considered flattening that case the other way, giving the merged element the paragraph's name. It would be more compact, but it would rename an element that may itself sit inside a paragraph or next to loose text, and I would have to reason about each surrounding. Leaving the nesting alone is the smaller promise. A first-level child in a first-level parent still merges as it does now, and so does an inline child in a paragraph.

The fourth fault involves text that arrives empty. The reading pass strips a leading break and the indentation after it, so a break followed by spaces reaches this class as an empty string. It is recorded as a text action even though the writer skips it. Consider a p holding a b that contains only such indentation. The empty text stops b from being dropped, so its end is recorded. Closing p then merges b into p and leaves p start, empty text, b end.

The writer picks the form of the end tag from the name on the end action, and here that name is b. Assuming b is inline, it calls WriteEndElement, and since nothing was written inside, the p comes out self-closed. Later readers of the simplified markup probably see no paragraph end for it. An explicitly empty p has its own end name and is written in full, so two documents that mean the same differ.

Two changes address this. Empty text is no longer recorded, which makes the check in the writer unnecessary and lets b be dropped as the empty tag it is. A merge also puts the name of the surviving tag on the remaining end action. The second part still matters on its own: the rule that an empty pair is only dropped when more than two actions are recorded stays, so very shallow markup can still reach the merge with an empty child. With the name corrected, such a paragraph gets its full end tag.

Ignoring empty text has a wider effect that should be stated openly. A b that contains indentation and then a u is not merged today, because the predecessor of the u start is the empty text. It will be merged now, exactly as when the two are written without a gap. The same goes for a paragraph indented alone inside another first-level tag. The style of a formatting tag that holds only indentation also no longer lands on its paragraph. This is what an unindented document already gets, so indentation stops changing the result.

For the merge test itself I count direct children on each open tag instead of walking back to the matching start. One direct child, with a start action right after the parent's own start, is precisely the case the walk was looking for. The stored position of an open tag stays valid, because any removal happens after the start of every tag still open. When an empty inline tag is dropped, its parent's count has to go down again. Otherwise a parent whose only remaining child is an element would look as if it had two and would not be merged as it is today.

The remaining rules keep their meaning. Links are not merged in either direction. The inner style wins on a clash, and the indexer used for copying replaces or adds just as the two branches do now. The seven layout properties move in the same order, so the order of names in the style attribute does not shift. A self-closed element is still recorded by name only, but it now counts as a child, so a tag holding just that element is neither empty nor a merge candidate.

TextRegion constructs this iterator and takes over the resulting Xml, so the constructor and the way results are read stay as they are. No new import is needed, since Stack lives in the collections namespace the file already uses. I have not confirmed which names count as zero-level or first-level. My examples assume p is first-level and b, span and br are not, which the separate br check suggests but which should still be checked.

Tests should pin down the four examples above with their full output, plus a few neighbours. A span with text-align after a nested paragraph has closed, but inside an outer one, should change the outer one. A u alone in a b should still merge, with and without indentation. A b holding an empty i followed by a u with text should merge the u, which guards the child count after a drop. A link alone in a paragraph should keep its href.

@@ -333,15 +333,65 @@
 
             return s.Trim();
         }
+
+        /// <summary>
+        /// Takes over the given styles; on a clash the given value replaces the present one.
+        /// </summary>
+        public void MergeStyles(Dictionary<string, string> styles)
+        {
+            foreach (var kvp in styles)
+            {
+                Styles[kvp.Key] = kvp.Value;
+            }
+        }
     }
 
     /// <summary>
-    /// Rewrites markup in two passes. The reader pass records actions and edits earlier ones as
-    /// later nodes arrive, and then the recorded list is written out.
+    /// Rewrites markup in two passes. The reader pass records actions and keeps track of the tags
+    /// that are still open, so that closing a tag can drop it or merge its only child into it.
+    /// Then the recorded list is written out.
     /// </summary>
     internal class SimplificationIterator : BaseIterator
     {
+        /// <summary>
+        /// A recorded start tag whose end has not been read yet.
+        /// </summary>
+        private class OpenTag
+        {
+            public SimplificationAction Start { get; set; }
+
+            /// <summary>
+            /// Position of Start in the action list. It stays valid while the tag is open, because
+            /// actions are only ever removed after the start of every open tag.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Number of recorded texts and elements directly inside the tag; deeper ones count for
+            /// their own parent.
+            /// </summary>
+            public int ChildCount { get; set; }
+        }
+
+        /// <summary>
+        /// Layout properties that only make sense on a paragraph, in the order they are moved.
+        /// </summary>
+        private static readonly string[] paragraphStyles = new string[]
+        {
+            "line-height",
+            "padding-left",
+            "padding-right",
+            "margin-top",
+            "margin-bottom",
+            "text-align",
+            "text-indent"
+        };
+
         private List<SimplificationAction> actions;
+        /// <summary>
+        /// Tags around the current node, the innermost one on top.
+        /// </summary>
+        private Stack<OpenTag> openTags;
         private readonly bool removeNotSupported;
 
         public SimplificationIterator(string xmlStr, bool removeNotSupported) : base(xmlStr)
@@ -354,16 +404,14 @@
             // Actions are buffered because a later start or end tag can still change or remove an
             // earlier one; nothing is written until the read pass ends.
             actions = new List<SimplificationAction>();
+            openTags = new Stack<OpenTag>();
             base.Proceed(xmlStr);
             foreach (var action in actions)
             {
                 switch(action.Action)
                 {
                     case SimpleAction.Text:
-                        if (!string.IsNullOrEmpty(action.Value))
-                        {
-                            xmlStr.WriteString(action.Value);
-                        }
+                        xmlStr.WriteString(action.Value);
                         break;
 
                     case SimpleAction.TagStart:
@@ -381,7 +429,8 @@
                     case SimpleAction.TagEnd:
                         // Zero- and first-level tags always get an explicit end tag even when
                         // empty, while the writer may close an empty inline tag in self-closed
-                        // form.
+                        // form. After a merge the end carries the name of the tag that remained, so
+                        // a paragraph is always closed as a paragraph.
                         if (FormatIterator.IsFirstLevelTag(action.Value) || FormatIterator.IsZeroLevelTag(action.Value))
                             xmlStr.WriteFullEndElement();
                         else
@@ -398,7 +447,14 @@
 
         protected override void ProceedContent(string text, XmlWriter xmlStr)
         {
-            actions.Add(new SimplificationAction() { Action = SimpleAction.Text, Value = text });
+            // The reading pass strips a leading line break and the indentation after it, so the
+            // text may arrive empty. It would write nothing and must not count as content.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            AddChild(new SimplificationAction() { Action = SimpleAction.Text, Value = text });
         }
 
         protected override void ProceedTagStart(XmlReader reader, XmlWriter xmlStr)
@@ -406,7 +462,7 @@
             // Empty elements keep only their name; their attributes are not recorded.
             if (reader.IsEmptyElement)
             {
-                actions.Add(new SimplificationAction() { Action = SimpleAction.EmptyTag, Value = reader.Name });
+                AddChild(new SimplificationAction() { Action = SimpleAction.EmptyTag, Value = reader.Name });
                 return;
             }
 
@@ -443,37 +499,10 @@
 
             var definedStyles = FormatIterator.ParseStyle(styles, removeNotSupported);
 
-            // Inline tags cannot hold paragraph layout. Line-height, padding, margins, alignment
-            // and indent found on them are moved onto the most recently recorded first-level start
-            // tag. If no such start has been recorded yet, they stay on the inline tag.
-            if (!FormatIterator.IsZeroLevelTag(reader.Name) && !FormatIterator.IsFirstLevelTag(reader.Name))
-            {
-                definedStyles.TryGetValue("line-height", out string lineHeight);
-                definedStyles.TryGetValue("padding-left", out string paddingLeft);
-                definedStyles.TryGetValue("padding-right", out string paddingRight);
-                definedStyles.TryGetValue("margin-top", out string marginTop);
-                definedStyles.TryGetValue("margin-bottom", out string marginBottom);
-                definedStyles.TryGetValue("text-align", out string textAlignment);
-                definedStyles.TryGetValue("text-indent", out string textIndent);
-
-                if (lineHeight != null || paddingLeft != null || paddingRight != null || marginTop != null || marginBottom != null || textAlignment != null || textIndent != null)
-                {
-                    for (int i = actions.Count - 1; i >= 0; i--)
-                    {
-                        if (actions[i].Action == SimpleAction.TagStart && FormatIterator.IsFirstLevelTag(actions[i].Value))
-                        {
-                            // line-height
-                            PutOnParagraph("line-height", lineHeight, i, definedStyles);
-                            PutOnParagraph("padding-left", paddingLeft, i, definedStyles);
-                            PutOnParagraph("padding-right", paddingRight, i, definedStyles);
-                            PutOnParagraph("margin-top", marginTop, i, definedStyles);
-                            PutOnParagraph("margin-bottom", marginBottom, i, definedStyles);
-                            PutOnParagraph("text-align", textAlignment, i, definedStyles);
-                            PutOnParagraph("text-indent", textIndent, i, definedStyles);
-                            break;
-                        }
-                    }
-                }
+            // Inline tags cannot hold paragraph layout, so it moves to the paragraph around them.
+            if (IsInlineTag(reader.Name))
+            {
+                MoveToParagraph(definedStyles);
             }
 
             SimplificationAction action = new SimplificationAction()
@@ -484,104 +513,119 @@
                 Href = href
             };
 
+            AddChild(action);
+            openTags.Push(new OpenTag() { Start = action, Index = actions.Count - 1 });
+        }
+
+        private static bool IsInlineTag(string tagName)
+        {
+            return !FormatIterator.IsZeroLevelTag(tagName) && !FormatIterator.IsFirstLevelTag(tagName);
+        }
+
+        /// <summary>
+        /// Records a text, an empty tag or a start tag and counts it for the tag around it.
+        /// </summary>
+        private void AddChild(SimplificationAction action)
+        {
+            if (openTags.Count > 0)
+            {
+                openTags.Peek().ChildCount++;
+            }
+
             actions.Add(action);
         }
 
         /// <summary>
-        /// Copies one property onto the paragraph action at index i, replacing any value it already
-        /// had, and removes it from the inline tag's own styles. A null rule means the inline tag
-        /// did not set that property.
-        /// </summary>
-        private void PutOnParagraph(string name, string rule, int i, Dictionary<string, string> styles)
-        {
-            if (rule == null)
-            {
+        /// Moves paragraph layout from an inline tag's styles onto the innermost first-level tag
+        /// that is still open, replacing any value it already had. Outside of a paragraph the
+        /// styles stay on the inline tag.
+        /// </summary>
+        private void MoveToParagraph(Dictionary<string, string> styles)
+        {
+            foreach (OpenTag tag in openTags)
+            {
+                if (!FormatIterator.IsFirstLevelTag(tag.Start.Value))
+                {
+                    continue;
+                }
+
+                foreach (string name in paragraphStyles)
+                {
+                    if (styles.TryGetValue(name, out string rule) && rule != null)
+                    {
+                        tag.Start.Styles[name] = rule;
+                        styles.Remove(name);
+                    }
+                }
+
                 return;
             }
-
-            if (actions[i].Styles.ContainsKey(name))
-            {
-                actions[i].Styles[name] = rule;
-            }
-            else
-            {
-                actions[i].Styles.Add(name, rule);
-            }
-
-            styles.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether the tag being closed holds nothing but one element that can be folded into
+        /// it. For b around y and a u element there are two children, so nothing merges.
+        /// </summary>
+        private bool CanMergeOnlyChild(OpenTag tag)
+        {
+            if (tag.ChildCount != 1)
+            {
+                return false;
+            }
+
+            var child = actions[tag.Index + 1];
+            if (child.Action != SimpleAction.TagStart || FormatIterator.IsZeroLevelTag(child.Value))
+            {
+                return false;
+            }
+
+            // A link keeps its href and a line break keeps its place.
+            if (tag.Start.Value == "a" || child.Value == "a" || child.Value == "br")
+            {
+                return false;
+            }
+
+            // A paragraph folded into an inline tag would no longer be a paragraph.
+            return !(FormatIterator.IsFirstLevelTag(child.Value) && IsInlineTag(tag.Start.Value));
+        }
+
+        /// <summary>
+        /// Folds the only child into the tag being closed. The child's start is removed and its
+        /// end, the last recorded action, closes the merged element under the outer name.
+        /// </summary>
+        private void MergeOnlyChild(OpenTag tag, string tagName)
+        {
+            int childIndex = tag.Index + 1;
+            tag.Start.MergeStyles(actions[childIndex].Styles);
+            actions[actions.Count - 1].Value = tagName;
+            actions.RemoveAt(childIndex);
         }
 
         protected override void ProceedTagEnd(XmlReader reader, XmlWriter xmlStr)
         {
-            // Closing an inline tag right after its own start drops the empty pair. Closing right
-            // after a nested end merges the inner start's styles into the start just before it and
-            // removes the inner start, flattening patterns like <b><u>x</u></b>; a link is never
-            // merged, so it keeps its href.
-            if (!FormatIterator.IsZeroLevelTag(reader.Name) && actions.Count > 2)
-            {
-                int last = actions.Count - 1;
-                if (!FormatIterator.IsZeroLevelTag(actions[last].Value) &&
-                    !FormatIterator.IsFirstLevelTag(actions[last].Value) &&
-                    actions[last].Value != "br" && 
-                    actions[last].Action == SimpleAction.TagStart)
+            OpenTag tag = openTags.Pop();
+            if (!FormatIterator.IsZeroLevelTag(reader.Name))
+            {
+                if (tag.ChildCount == 0 && actions.Count > 2 &&
+                    IsInlineTag(tag.Start.Value) && tag.Start.Value != "br")
                 {
                     // remove empty tag
                     // <u></u>
-                    actions.RemoveAt(last);
+                    actions.RemoveAt(tag.Index);
+                    if (openTags.Count > 0)
+                    {
+                        openTags.Peek().ChildCount--;
+                    }
+
                     return;
                 }
-                else if (actions[last].Action == SimpleAction.TagEnd)
-                {
-                    // Walks back to the start that matches the end just recorded: starts decrement
-                    // the counter, ends increment it, and text leaves it alone. For
-                    // <b><u>x</u></b>, the walk passes text x and stops at the u start, whose
-                    // predecessor is the b start.
-                    int removeMe = 1;
-                    for (int i = last - 1; i >= 0; i--)
-                    {
-                        if (actions[i].Action == SimpleAction.TagStart)
-                        {
-                            removeMe--;
-                        }
-                        else if (actions[i].Action == SimpleAction.TagEnd)
-                        {
-                            removeMe++;
-                        }
-
-                        if (removeMe <= 0)
-                        {
-                            // Merging needs the inner start to come directly after the outer
-                            // start. For <b>y<u>x</u></b>, the predecessor is text y, so nothing
-                            // merges and the b end is recorded.
-                            var newAction = actions[i - 1];
-                            if (!FormatIterator.IsZeroLevelTag(actions[i].Value) &&
-                                 newAction.Value != "a" && actions[i].Value != "a" &&
-                                 actions[i].Action == SimpleAction.TagStart &&
-                                 newAction.Action == SimpleAction.TagStart)
-                            {
-                                // merge tags
-                                foreach (var kvp in actions[i].Styles)
-                                {
-                                    // On a clash, the inner tag's value replaces the outer one.
-                                    if (newAction.Styles.ContainsKey(kvp.Key))
-                                    {
-                                        newAction.Styles[kvp.Key] = kvp.Value;
-                                    }
-                                    else
-                                    {
-                                        newAction.Styles.Add(kvp.Key, kvp.Value);
-                                    }
-                                }
-
-                                // The inner start is removed and no end is recorded for the outer
-                                // tag. The inner end already stored then closes the merged
-                                // element, so starts and ends stay balanced.
-                                actions.RemoveAt(i);
-                                return;
-                            }
-                            break;
-                        }
-                    }
+
+                // merge tags
+                // <b><u>x</u></b>
+                if (CanMergeOnlyChild(tag))
+                {
+                    MergeOnlyChild(tag, reader.Name);
+                    return;
                 }
             }
 
